The 4 mA and 20 mA trims in the factory test never give up. If the averaged current is still off after a trim, the trim is retried without limit. If the transmitter refuses to enter or leave fixed-current mode, the same command is repeated for as long as the test runs. The only sign is a growing log, so one bad transmitter can hold up the whole batch. Make these trims stop after a handful of failed attempts and raise a task error naming the channel and the reason. Trims that succeed must behave as they do now.

The current trim is a small state machine driven by curStep. CurrentTrimFixCurrent puts the transmitter into fixed-current mode with command 40 and advances the step, and CurrentTrimCheck later decides whether the averaged current is good enough. Each has a failure path, and none of those paths ever ends. That is the gap I want to close.

There are three such paths. Entering fixed-current mode can fail, in which case only a log line is written and curStep stays where it is, so a later call sends the same command again. Leaving fixed-current mode can fail after a good trim, with the same result. Finally, the average can be too far from the target, in which case retryNum is incremented, curStep goes back to 1 and sampling starts over. The comment in that last branch even says the method sets no limit on retries.

The retry count is already kept and logged, so the information needed for a decision exists, but nothing acts on it. For a transmitter whose output stage is faulty, or a loop with a bad contact, the log simply shows an ever higher number. The caller only learns false, which is also what it gets while sampling is in progress, so it has no means to tell a slow trim from a hopeless one.

The fix belongs in these helpers and not in their callers. The trim stages call the same helpers for 4 and for 20, so a limit placed here covers both currents once. Raising the limit from the calling side would mean duplicating the decision, and changing the bool result of CurrentTrimCheck into something richer would force those callers to change as well. I keep all signatures as they are.

To tell the operator, I use TaskError, which this class already uses for a failed channel switch. It takes a title and a message, and it probably also puts the run into the paused state with the alarm, which is what I want here: the operator can look at the wiring and then decide. I still have to check that it leaves curStep alone, because where a resumed run picks up depends on that.

For the accuracy case I reuse retryNum, since CurrentTrimFixCurrent already resets it whenever a trim starts. The limit is 5 retries, compared with a strict greater-than, so the first check plus five retries are all allowed and the sixth bad check gives up. I prefer a constant to a new setting, because a setting would touch saved configuration, and nothing here suggests the number must differ between products.

The command failures need a separate counter. retryNum counts trims that missed the target, and mixing in communication failures would make the logged retry number misleading. The new counter records consecutive failures and remembers which channel they belong to, so failures on one channel are not carried to the next. It returns to zero when command 40 succeeds, either on entry or on a normal exit, and the fifth failure in a row trips the error.

What happens on giving up differs by path. When the trim itself has failed, the transmitter should not be left driving a fixed current, so the abort helper sends command 40 with 0 once, logs the outcome, clears totalCnt, retryNum and currentSteady, and sets curStep to 0. All of that happens before TaskError, so a resumed run would begin again by entering fixed-current mode. I use the same helper when entry fails five times, because the transmitter may have accepted the command even though its reply was lost.

The exit failure is different, because by then the trim has already passed. Throwing that result away and trimming again would be wasteful, so there I only raise the error and leave totalCnt and curStep untouched. A resumed run then compares the same average and tries to leave fixed-current mode again, with a fresh allowance of five failures. The message says the transmitter may still be in fixed-current mode, since that is the fact the operator needs before unplugging it.

Take the channel with index 2 being trimmed to 4 mA, where every check gives an error of 0.0450 that is outside the tolerance. Under the present lines the log shows retry 1, 2, 3, 4, 5, 6 and onwards, with curStep set to 1 each time. Under the new lines retries 1 to 5 run and are logged exactly as before. The sixth bad check makes retryNum 6, the helper takes the transmitter out of fixed current, and the error text names channel 3, 4.0000 mA, the five retries and the error 0.0450.

Take next a transmitter that does not answer command 40 at all when asked for 20 mA. At present each call logs that setting 20.0000 mA failed, and nothing else ever changes. With the change the first four failures behave the same way, and the fifth logs the same line, attempts one exit, and then raises the error. If the third attempt had succeeded instead, the counter would go back to zero and the trim would proceed as it does today.

One small imprecision remains. If a run is stopped after, say, three failed entries and then restarted on the same channel, the count continues from three, so the error comes two failures later instead of five. That only makes the alarm earlier for a channel that is already failing, and any success clears it, so I accept it over adding a hook to the start and stop handling.

Successful trims keep their log lines and their state changes; the only extra work is clearing the new counter. The comments need care, though: the ones saying that a later call tries again and that there is no limit on retries would become false, so they are reworded, and the summary at the top of the source mentions the new outcome.

A test should pin the boundary on both sides: five bad checks leave curStep at 1 with no task error, and the sixth returns false, leaves curStep and retryNum at 0 and raises exactly one. For command failures it should show that four in a row do not trip it, that the fifth does, that a success or a different channel in between restarts the count, and that five failed exits keep totalCnt and curStep so the next call retries only the exit.

@@ -6,7 +6,7 @@
  * record success in bSwNextChannel. Scanning stores each channel's long address, select flag and
  * manufacturer match in PubData.DeviceData, which later commands read. The pre-test backs up unit
  * and range for the write-back step, and the current-trim helpers share mRunningData counters to
- * move curStep through fix, wait and check.
+ * move curStep through fix, wait and check, and raise a task error when a trim keeps failing.
  */
 using System;
 using System.Text;
@@ -743,10 +743,11 @@
             // Enters fixed-current mode with command 40. On success it resets totalCnt, retryNum
             // and currentSteady, stamps lastTimestamp as the start of the settling wait and
             // advances curStep. On failure curStep stays put, so a later call at the same step
-            // tries again.
+            // tries again, until CURRENT_TRIM_MAX_CMD_FAIL failures in a row abort the trim.
             if (HartCmd.Cmd40_FixedAO(PubData.DeviceData.longAddr[devIdx], fFixCurrent))//进入4mA/20mA固定电流模式
             {
                 Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->进入" + fFixCurrent.ToString("F4") + "mA固定电流模式");
+                mTrimCmdFailCnt = 0;
                 mRunningData.totalCnt = 0;
                 mRunningData.retryNum = 0;
                 mRunningData.currentSteady = false;
@@ -756,6 +757,10 @@
             else
             {
                 Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->设置" + fFixCurrent.ToString("F4") + "mA固定电流失败");
+                if (CurrentTrimCmdFailed(devIdx))
+                {
+                    CurrentTrimAbort(devIdx, "进入" + fFixCurrent.ToString("F4") + "mA固定电流连续失败");
+                }
             }
         }
 
@@ -810,6 +815,68 @@
         }
 
         /// <summary>
+        /// 电流微调-偏差过大时的最大重试次数
+        /// </summary>
+        private const int CURRENT_TRIM_MAX_RETRY = 5;
+
+        /// <summary>
+        /// 电流微调-进入/退出固定电流命令允许的连续失败次数
+        /// </summary>
+        private const int CURRENT_TRIM_MAX_CMD_FAIL = 5;
+
+        // Consecutive failures of command 40 during a trim, and the channel they belong to.
+        private int mTrimCmdFailCnt = 0;
+        private byte mTrimCmdFailCh = 0;
+
+        /// <summary>
+        /// 电流微调-记录一次固定电流命令失败
+        /// </summary>
+        /// <param name="devIdx">变送器索引（通道号）</param>
+        /// <returns>true:连续失败次数已达上限</returns>
+        private bool CurrentTrimCmdFailed(byte devIdx)
+        {
+            if (mTrimCmdFailCh != devIdx)
+            {//切换了通道，重新计数
+                mTrimCmdFailCh = devIdx;
+                mTrimCmdFailCnt = 0;
+            }
+            mTrimCmdFailCnt++;
+            if (mTrimCmdFailCnt < CURRENT_TRIM_MAX_CMD_FAIL)
+            {
+                return false;
+            }
+            // The count restarts here, so a resumed test gets the full number of attempts again.
+            mTrimCmdFailCnt = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 电流微调-放弃本次微调，退出固定电流并报错
+        /// </summary>
+        /// <param name="devIdx">变送器索引（通道号）</param>
+        /// <param name="reason">放弃原因</param>
+        private void CurrentTrimAbort(byte devIdx, string reason)
+        {
+            // The exit is tried once and only logged, as the trim has failed either way.
+            if (HartCmd.Cmd40_FixedAO(PubData.DeviceData.longAddr[devIdx], 0.0f))
+            {
+                Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->放弃微调，已退出固定电流");
+            }
+            else
+            {
+                Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->放弃微调，未能退出固定电流");
+            }
+            // curStep goes back to 0 before the error is raised, so a resumed test starts this
+            // trim from the beginning.
+            mTrimCmdFailCnt = 0;
+            mRunningData.totalCnt = 0;
+            mRunningData.retryNum = 0;
+            mRunningData.currentSteady = false;
+            mRunningData.curStep = 0;
+            TaskError("[电流微调]", "通道[" + (devIdx + 1).ToString() + "]->" + reason);
+        }
+
+        /// <summary>
         /// 微调后设备检测该档位电流是否准确
         /// 电流误差计算，小数点后4位之后均为0
         /// </summary>
@@ -842,10 +909,12 @@
                     // On a pass, the device leaves fixed-current mode (command 40 with 0) and
                     // curStep returns to 0. If that command fails, the method returns false with
                     // totalCnt still at the limit, so the next call compares again and retries the
-                    // exit.
+                    // exit. Repeated failures raise a task error but keep totalCnt and curStep, so
+                    // the finished trim is not repeated.
                     if (HartCmd.Cmd40_FixedAO(PubData.DeviceData.longAddr[devIdx], 0.0f))
                     {
                         Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->退出固定电流完成");
+                        mTrimCmdFailCnt = 0;
                         mRunningData.totalCnt = 0;
                         mRunningData.curStep = 0;
                         ret = true;
@@ -853,17 +922,30 @@
                     else
                     {
                         Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->退出固定电流失败");
+                        if (CurrentTrimCmdFailed(devIdx))
+                        {
+                            TaskError("[电流微调]", "通道[" + (devIdx + 1).ToString() + "]->退出固定电流连续失败，变送器可能仍处于固定电流模式");
+                        }
                     }
                 }
                 else
                 {
                     // Too large an error restarts sampling at curStep 1 and counts a retry in
-                    // retryNum; this method sets no limit on retries.
-                    mRunningData.totalCnt = 0;
+                    // retryNum; once CURRENT_TRIM_MAX_RETRY retries are used up, the trim is
+                    // aborted with a task error.
                     mRunningData.retryNum++;
-                    mRunningData.curStep = 1;//重试
-                    mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
-                    Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->微调后偏差太大，重试：" + mRunningData.retryNum.ToString());
+                    if (mRunningData.retryNum > CURRENT_TRIM_MAX_RETRY)
+                    {
+                        CurrentTrimAbort(devIdx, fTrimCurrent.ToString("F4") + "mA微调重试" + CURRENT_TRIM_MAX_RETRY.ToString()
+                            + "次后偏差仍过大，误差：" + fDlt.ToString("F4"));
+                    }
+                    else
+                    {
+                        mRunningData.totalCnt = 0;
+                        mRunningData.curStep = 1;//重试
+                        mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
+                        Log_AppendLog("通道[" + (devIdx + 1).ToString() + "]->微调后偏差太大，重试：" + mRunningData.retryNum.ToString());
+                    }
                 }
             }
             return ret;
